The per-type pools do not keep to their size limit. When the limit is set lower while a pool already holds more idle objects, or when Precreate fills a pool past it, every later Release keeps adding to the pool. Only an exact match between the idle count and the limit trims anything. Release also never checks the limit when it refills a slot that Get emptied. The limit is meant to cap memory held by idle objects, so once any positive limit is set, a pool should never keep more idle objects than that limit, however it got there.

Release enforces poolCountLimit with an equality test, and it does so only inside the branch where pos equals poolList.size. There it removes index 0 once and decrements pos before appending. This works only if pos climbs one step at a time until it meets the limit. Two ordinary situations break that.

The first is lowering the limit after a pool has grown. Say a pool holds ten idle objects, so pos is 10, size is 10 and the limit is 0. The limit is then set to 4. On the next Release, 4 == 10 is false, the object is appended and pos becomes 11, and the pool keeps growing from there. Precreate causes the same state, because it fills up to num without looking at the limit: Precreate(10) with a limit of 4 leaves pos at 10, and equality never holds again.

The second is the branch where pos is below size. After Get pops an object, its slot is cleared but size stays the same, so the next Release writes into buffer[pos] and skips the limit check entirely. Normally the limit was already met when that slot was first filled. But with pos above the limit, as above, this branch pushes the pool further over it with no check at all.

I want a single trim that runs before either push path. The condition becomes poolCountLimit <= pos instead of equality. Enough of the oldest entries are dropped so that pos ends one below the limit, and the push then brings it back up to exactly the limit. Calling RemoveAt(0) in a loop would work, but each call shifts the whole buffer. Instead I shift the surviving top entries down to index 0 in one Array.Copy, clear the vacated slots with Array.Clear, and set pos to the number of entries kept. Both calls are in System, which the file already imports, and Array.Copy is already used on poolList.buffer in the list pool. The cleared slots stay below size, so the existing pos == size test sends the object to the refill branch. That matches how slots emptied by Get are treated already, and the comment describing that choice stays true. Get and the list pool's best-fit scans read only [0, pos), so leftover size above pos does no harm.

With a limit of 2 and pos 2, the old code removed index 0 and appended, and the new code drops one entry and keeps one. In both cases pos ends at 2 after the push, and the newest existing entry survives next to the returned object. With a limit of 2 and pos 5, the old code appended and left pos at 6. Now drop is 4 and keep is 1, buffer[4] moves to index 0, slots 1 to 4 are cleared, and the push leaves pos at 2. With a limit of 1, keep is 0, the copy has zero length, and only the returned object remains, which is correct.

Precreate should not create objects the limit would make Release throw away. When a positive limit is below num, I clamp num to it before the list is created or grown. Precreate(10) with a limit of 4 on an empty pool then creates 4 objects instead of 10. Precreate still never trims: if pos is already above the clamped num, the loop simply does nothing, and the next Release does the trimming. A limit of 0 still means no cap, so with the default settings neither method behaves differently. lentCount handling and the enable flags stay as they are.

The comment above the old removal described the single RemoveAt step. It is rewritten around the new trim with both worked examples. The Precreate comment gains a sentence about the clamp, and the doc on poolCountLimit notes that both methods honour it. Existing callers such as the sound-info and apply-param releases keep their signatures and see no change while the limit is 0.

A test should check a pool with ten idle objects and the limit then set to 4: after one Release, poolCount is 4, and the returned object is the one Get hands out next. It should also check that Precreate(10) with a limit of 4 gives poolCount 4, and that a limit of 1 keeps exactly the returned object.

@@ -27,6 +27,7 @@
 		public static int initCapacity = 32;
 		/// <summary>
 		/// プールするサイズの制限。0で制限なし
+		/// Release trims the idle entries down to this count and Precreate creates no more than it.
 		/// </summary>
 		public static int poolCountLimit = 0;
 
@@ -144,17 +145,22 @@
 						typeCount++;
 						poolList = new zenderiaList<T>( initCapacity );
 					}
+					// At the limit, or above it after the limit was lowered, the oldest entries
+					// from index 0 are dropped so that pos ends one below the limit before the
+					// push. With a limit of 2 and pos 2, pos drops to 1 and returns to 2 after the
+					// push; with a limit of 2 and pos 5, four entries go and pos ends at 2.
+					if ( 0 < poolCountLimit && poolCountLimit <= pos )
+					{
+						int drop = pos - poolCountLimit + 1;
+						int keep = pos - drop;
+						Array.Copy( poolList.buffer, drop, poolList.buffer, 0, keep );
+						Array.Clear( poolList.buffer, keep, drop );
+						pos = keep;
+					}
 					// When pos equals size, there is no cleared slot below size, so the item is
 					// appended. Otherwise a slot emptied by Get is refilled.
 					if ( pos == poolList.size )
 					{
-						// At the limit, the oldest entry at index 0 is removed first. With a limit
-						// of 2 and pos 2, pos drops to 1 and then returns to 2 after Add.
-						if ( 0 < poolCountLimit && poolCountLimit == pos )
-						{
-							poolList.RemoveAt( 0 );
-							pos--;
-						}
 						poolList.Add( obj );
 					}
 					else
@@ -175,7 +181,12 @@
 		{
 			// Fills the pool until pos reaches num, so with pos 3 and num 10 it creates 7 objects.
 			// If pos is already at num or above, it creates nothing. lentCount and the enable
-			// flags are not consulted.
+			// flags are not consulted. A positive poolCountLimit below num caps num, so with a
+			// limit of 4 Precreate(10) on an empty pool creates 4 objects.
+			if ( 0 < poolCountLimit && poolCountLimit < num )
+			{
+				num = poolCountLimit;
+			}
 			if ( null == poolList )
 			{
 				typeCount++;
